The X-axis scale panel shows a localized caption, but its layout assumes the text is short and reads from left to right. The caption is always exactly 19 points tall, so a longer translation that needs a second line has no room for it, and the text is forced to the left even when its language reads from the right.

The caption should wrap, the panel should grow to show all of it, and the text should follow its own reading direction. Panels whose caption fits on one line should look as they do today.

The caption text comes from Localize("Spectrum.XAxisScale"), so neither its length nor its writing direction is known where the panel is built. The layout still treats both as known. The height constraint on the caption is an equality with 19 points, and the field is created with NSTextAlignment.Left. Both fit a short English caption, and neither follows the text when the language changes.

The vertical arithmetic makes the first problem concrete. The caption takes 19 points, the gap 5 and the grid view 22, and the chain is pinned to the top and bottom of the view, so the panel is 46 points tall whatever the caption says. Take a translation that needs two lines and, for the sake of the example, 34 points. Under the present constraints the field still gets 19 and the panel 46, so the second line has nowhere to go. With a height that follows the text, the field gets 34 and the panel 34 + 5 + 22 = 61.

The opposite example is a caption whose single line needs 16 points. Today it gets 19 and the panel is 46. I want exactly that to remain, so 19 becomes a lower bound instead of disappearing. The text asks for 16, the bound lifts it to 19, and the total is 46 again. Dropping the bound would make the panel 43 points tall and shift it against the decades panel, whose layout the comment says this one matches.

A lower bound alone leaves the height open at the top. If a container has space to spare, the caption could stretch and push the grid view away from it. The field therefore needs to hug its content vertically with more than the usual low priority, and I use DefaultHigh for that. It stays below a required constraint on purpose: a container that fixes the panel at 46 points still wins, and the caption falls back to 19 points without an unsatisfiable set of constraints. In that case a long caption is still cut, but the layout is no worse than it is now.

Width needs the opposite treatment. A text field normally resists being squeezed below the width of its text, so a long caption could try to widen the panel before it ever wraps. Lowering the horizontal compression resistance to DefaultLow lets the container choose the width and makes the caption adapt to it. A container that today takes its width from this caption alone would become narrower; I think that is unlikely for an option panel, but it still has to be checked where the panel is hosted.

Wrapping has to be stated on the field itself. Word wrapping, no single-line mode and a maximum of zero lines, which AppKit reads as no limit, say this explicitly and do not lean on whatever ThemedTextField2 sets up by default. I expect ThemedTextField2 to pass these through like any other text field, since the present initializer already sets the usual text field properties on it.

The less obvious part is that a wrapping text field can only report a useful height once it knows its width. AppKit takes that from PreferredMaxLayoutWidth, and the right value exists only after a layout pass. I therefore override Layout: let the base class place the subviews, read the caption's width, hand it over if it differs, and lay out once more. The caption is pinned to both sides of the view with constants of zero, so its width does not depend on its height, and a second pass inside the view is enough. The panel's own height belongs to its superview; changing the preferred width invalidates the field's intrinsic size, which should lead AppKit to settle that height as well.

The comparison before assigning matters. Without it, every layout would invalidate the intrinsic size again and ask for yet another layout. With it, a pass at an unchanged width does only what the base class does. When the language changes while the panel is open, the width is already known and the text field reports its new height by itself, so nothing extra has to hang on the localization subscription.

I consider two alternatives. Raising the fixed height to leave room for two lines would waste space under every short caption and would still fail at three lines. Measuring the string by hand and updating the constant of the height constraint would need a hook on each text change and would duplicate what the field can already work out. Letting the field drive its height is smaller and covers font differences too.

For direction, NSTextAlignment.Natural is sufficient. An English caption stays on the left, and an Arabic one starts at the right. I do not turn the Left and Right attributes into Leading and Trailing: both edges are pinned with zero offsets, so the frames would come out identical and the change would have no effect. Whether a right-to-left translation is offered today still has to be checked, but the forced alignment is wrong as soon as one is.

Layout needs access to the caption, which so far is a local variable in CreateViews. I build the field in its own method and keep it in a readonly field assigned in the constructor before CreateViews runs. It is still added to _disposable right after its localization subscription, so the release order of those two stays. The view locator registers this view for SpectrumXAxisScaleOptionViewModel, and the constructor keeps its single parameter, so that registration is unaffected.

A test should host the panel at a fixed width with its height left free. A short caption must give 46 points; a caption long enough to wrap must give the caption's height plus 27, with the grid view still 22 points tall and 5 points below the text. Narrowing the host should make the panel taller and widening it should bring it back to 46. One more case should fix the host at 46 points with a long caption and confirm that no constraint conflict is reported.

@@ -6,6 +6,9 @@
  * separate binding step because the grid view receives the view model and both property selectors
  * directly. The caption, its localization subscription and the grid view are collected in
  * _disposable and released when the view is disposed.
+ *
+ * The caption's length and reading direction depend on the language. It therefore wraps within
+ * the width of the panel, and the panel grows with it.
  */
 using System.Linq.Expressions;
 using System.Reactive.Disposables;
@@ -20,6 +23,11 @@
     {
         private readonly SpectrumXAxisScaleOptionViewModel _viewModel;
         /// <summary>
+        /// The localized caption. It is kept because its wrapping width has to follow the width of
+        /// the view, see <see cref="Layout"/>.
+        /// </summary>
+        private readonly ThemedTextField2 _caption;
+        /// <summary>
         /// Holds the caption, its localization subscription and the grid view, and is disposed only
         /// on an explicit Dispose.
         /// </summary>
@@ -28,11 +36,16 @@
         public XAxisScaleOptionView(SpectrumXAxisScaleOptionViewModel viewModel)
         {
             this._viewModel = viewModel;
+            this._caption = CreateCaption();
 
             this.CreateViews();
         }
 
-        private void CreateViews()
+        /// <summary>
+        /// Creates the caption as a label that wraps over as many lines as its text needs and is
+        /// aligned by the reading direction of that text.
+        /// </summary>
+        private static ThemedTextField2 CreateCaption()
         {
             var label = new ThemedTextField2
             {
@@ -42,17 +55,30 @@
                 Bezeled = false,
                 Bordered = false,
                 DrawsBackground = false,
-                Alignment = NSTextAlignment.Left,
+                Alignment = NSTextAlignment.Natural,
+                LineBreakMode = NSLineBreakMode.ByWordWrapping,
+                UsesSingleLineMode = false,
+                MaximumNumberOfLines = 0,
                 Font = AppFonts.SystemFontMedium
             };
 
-            this.AddSubview(label);
+            // A long caption wraps instead of widening the panel, and it takes no more height than
+            // its text needs.
+            label.SetContentCompressionResistancePriority((float)NSLayoutPriority.DefaultLow, NSLayoutConstraintOrientation.Horizontal);
+            label.SetContentHuggingPriorityForOrientation((float)NSLayoutPriority.DefaultHigh, NSLayoutConstraintOrientation.Vertical);
+
+            return label;
+        }
+
+        private void CreateViews()
+        {
+            this.AddSubview(this._caption);
 
             // The subscription is stored so the caption stops following localization changes once
             // the view is disposed.
-            this._disposable.Add(label.Localize("Spectrum.XAxisScale"));
+            this._disposable.Add(this._caption.Localize("Spectrum.XAxisScale"));
 
-            this._disposable.Add(label);
+            this._disposable.Add(this._caption);
 
             // The first selector reads the selected option and the second reads the list to show.
             // CreateComboBoxEntryName supplies each entry's name, and the remaining positional
@@ -75,21 +101,43 @@
 
             this.AddSubview(popUpSelection);
 
-            // The layout matches the decades panel: a 19-point caption at the top, then the grid
-            // view 5 points below it, 22 points tall and pinned to the bottom, giving a
-            // 46-point-tall view at full width.
+            // With a one-line caption the layout matches the decades panel: a 19-point caption at
+            // the top, then the grid view 5 points below it, 22 points tall and pinned to the
+            // bottom, giving a 46-point-tall view at full width. A caption that needs more height
+            // makes the view taller by the same amount.
             this.AddConstraints(new[]
             {
-                NSLayoutConstraint.Create(label, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0F, 0.0F),
-                NSLayoutConstraint.Create(label, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1.0F, 0.0F),
-                NSLayoutConstraint.Create(label, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0F, 0.0F),
-                NSLayoutConstraint.Create(label, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1.0F, 19),
+                NSLayoutConstraint.Create(this._caption, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0F, 0.0F),
+                NSLayoutConstraint.Create(this._caption, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1.0F, 0.0F),
+                NSLayoutConstraint.Create(this._caption, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0F, 0.0F),
+                NSLayoutConstraint.Create(this._caption, NSLayoutAttribute.Height, NSLayoutRelation.GreaterThanOrEqual, 1.0F, 19),
                 NSLayoutConstraint.Create(popUpSelection, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0F, 0.0F),
-                NSLayoutConstraint.Create(popUpSelection, NSLayoutAttribute.Top, NSLayoutRelation.Equal, label, NSLayoutAttribute.Bottom, 1.0F, 5),
+                NSLayoutConstraint.Create(popUpSelection, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this._caption, NSLayoutAttribute.Bottom, 1.0F, 5),
                 NSLayoutConstraint.Create(popUpSelection, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1.0F, 0.0F),
                 NSLayoutConstraint.Create(popUpSelection, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1.0F, 0.0F),
                 NSLayoutConstraint.Create(popUpSelection, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1.0F, 22)
             });
+        }
+
+        /// <summary>
+        /// Passes the caption's width on to its text, because a wrapping text field can only report
+        /// the height it needs for a known width.
+        /// </summary>
+        public override void Layout()
+        {
+            base.Layout();
+
+            var width = this._caption.Frame.Width;
+
+            if (this._caption.PreferredMaxLayoutWidth == width)
+            {
+                return;
+            }
+
+            // The new width can change the caption's height, so the subviews are laid out again.
+            // The caption's width does not depend on its height, so one more pass is enough.
+            this._caption.PreferredMaxLayoutWidth = width;
+            base.Layout();
         }
 
         /// <inheritdoc />
